When a journal turns out unbalanced, the work-order and GP-transfer tests report only two totals, and the two tests disagree on which side counts as expected. A failure should name the journal, label debit and credit, and show its postings, so the faulty booking can be found from the test output.

Both tests compare SUM(duguje) with SUM(potrazuje) for one brnal through a bare Assert.Equal. That is the right check, but its failure says very little. The work-order test passes credit first and debit second, while the transfer test passes them the other way round, so "Expected" means credit in one and debit in the other. Neither output carries the journal number or says which posting is off.

Suppose a journal holds 13.4 on the debit side and 11 on the credit side. Today the work-order check reports expected 11 and actual 13.4, and the transfer check would report the same fault as expected 13.4 and actual 11. With the new lines both say that journal so-and-so has debit 13.4 and credit 11, followed by each row's TipAnalitike, analitika, duguje and potrazuje. With 13.4 on both sides, both checks pass as they do now.

I put this in one helper, AssertBalanced, because the two places ask the same question and should answer it in the same words. Adding a message to each assertion separately would keep the SQL duplicated and let the wording drift. I use Assert.True with a message, since Assert.Equal on two decimals has no place for the rows. The rows come back as one string via FOR XML PATH, so the existing Scalar helper is enough and no reader code is needed. The parameter is an object, because the number only travels on as an SQL parameter value and into the message text.

The row query runs on passing journals too. That costs one small select per check, but it means a mistake in the diagnostic SQL shows up at once instead of hiding until the day a journal fails. CONCAT treats NULL as empty text, so a row without analytics is still listed. A journal with no rows simply lists nothing. The condition itself stays strict decimal equality with no tolerance, so these two tests remain what pins the balance down.

@@ -106,6 +106,19 @@
 """);
 
     /// <summary>
+    /// Total debit and total credit of a journal must be equal. The rows are read on every call,
+    /// not only on failure, so that a mistake in their SQL shows up while journals still balance.
+    /// </summary>
+    void AssertBalanced(object journal)
+    {
+        var debit = Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", journal));
+        var credit = Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", journal));
+        // FOR XML PATH('') joins the rows into one string, which is all Scalar can return.
+        var rows = Scalar("SELECT (SELECT CONCAT(' | ',TipAnalitike,' ',analitika,' duguje=',duguje,' potrazuje=',potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g FOR XML PATH(''))", ("@g", journal));
+        Assert.True(debit == credit, $"Journal {journal} has debit {debit} and credit {credit}, rows:{rows}");
+    }
+
+    /// <summary>
     /// A unit turned inactive drops out of the default GetUnitsAsync list but still comes back,
     /// with its warehouses, when GetUnitsAsync(false) is asked.
     /// </summary>
@@ -177,7 +190,7 @@
         Assert.Equal(21m, Convert.ToDecimal(gpCard["Ulaz"]));
         var gk = closed.BrNalGk!.Value;
         // The order's journal must balance, with total credit equal to total debit for its number.
-        Assert.Equal(Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", gk)), Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", gk)));
+        AssertBalanced(gk);
 
         // Izvještaji › Realizacija, Autogenerirani izlazi, Po komitentu and Kontrola knjiženja read the order's issue (document 81, BrDokMat, BrNalGK)
         var (from, to) = (Day(9, 1), Day(9, 30));
@@ -256,7 +269,7 @@
         Assert.Equal(2.34m, Number("SELECT CIJENA FROM dbo.RobaKolicina WHERE TIPOBJ='M' AND SIFOBJ=@s AND SIFROB=@r", ("@s", shop.Sifra), ("@r", recipe.SifProizv!)));
         // the shop keeps the goods at the cost they left the GP warehouse with, not at the cost it had before the receipt
         Assert.Equal(Number("SELECT NC FROM dbo.RobaKolicina WHERE TIPOBJ='G' AND SIFOBJ=@s AND SIFROB=@r", ("@s", unit.SifObjGp), ("@r", recipe.SifProizv!)), Number("SELECT NC FROM dbo.RobaKolicina WHERE TIPOBJ='M' AND SIFOBJ=@s AND SIFROB=@r", ("@s", shop.Sifra), ("@r", recipe.SifProizv!)));
-        Assert.Equal(Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", result.JournalNumber!)), Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", result.JournalNumber!)));
+        AssertBalanced(result.JournalNumber!);
         // The shop's price change is logged once in talriNix_ZalihePromjene under kind 602 and the
         // transfer's journal number.
         Assert.Equal(1m, Number("SELECT COUNT(*) FROM dbo.talriNix_ZalihePromjene WHERE TIPOBJ='M' AND SIFOBJ=@s AND Vrsta=602 AND BrNal=@g", ("@s", shop.Sifra), ("@g", result.JournalNumber!)));
